A subject's preferred-room constraint cannot be switched off today. The only way to stop it from counting is to delete it, which loses its subject, room and weight. Setting the weight to zero is no substitute, because it still claims to be a constraint.

Users want to keep a constraint in their data but mark it inactive. The flag should survive a save and load through the XML. Files written before this option should still load, with their constraints treated as active. Active constraints should keep producing exactly the XML they produce now.

The class holds three values: a weight percentage, a subject name and a room name. GenerateXML joins a begin tag, three child elements and an end tag through a five-slot format string. ImportFromXML does the reverse. It snapshots the object with MemberwiseClone, parses the three tags into `this`, copies them into a fresh instance through AssigningObject, and then assigns the snapshot back. The object model has no state between "present" and "gone". A user who wants to set a preference aside has to remove it. The weight is no real switch either, since a zero weight is still an entry that claims to be a constraint.

I want a boolean `Active` property that defaults to true. The backing field gets an initializer, `bActive = true`. Then every construction path starts active with no change to the constructor, including the `new ConstraintSubjectPreferredRoom()` inside ImportFromXML. I could reuse the weight and treat zero as off, but that mixes two meanings in one number and cannot tell "off" apart from "on with zero weight". A separate flag keeps them apart.

The stored format is the part that needs care. Existing files carry only the weight, subject and room children. I do not want every saved constraint to gain a new element, because output for ordinary data should not change. So the new helper, GenerateXML_ConstraintSubjectPreferredRoom_Active, returns string.Empty when the constraint is active. It returns `\t\t<Active>false</Active>\n` only when the constraint is inactive. It sits in the format string between the room and the end tag, so the format string grows from five slots to six.

The tag name has no constant in DEFINE. I do not want to touch that shared definitions file for one optional child. Instead I declare a private const in the class, named in the same style as the DEFINE tags: Tag_ConstraintSubjectPreferredRoom_Active.

On import, the tag is optional. SelectSingleNode returns null when it is missing, and in that case I assign true explicitly. Leaving `this.Active` alone would be wrong. ImportFromXML parses into `this` before copying into the returned instance, so a caller whose own object is inactive would pass that state on to every imported constraint that has no Active tag. When the tag is present, Convert.ToBoolean accepts "true" or "false" in any letter case. Any other text, such as "0" or "yes", throws FormatException. That matches how a bad weight already fails.

The restore logic has to cover the new field. MemberwiseClone already copies the bool, but AssigningObject is what writes the snapshot back and fills the returned instance. So AssigningObject must copy Active as well. Otherwise the returned object would always be active, and the restore would leave the parsed value behind in `this`. I also fix the comments that count fields: the "three fields" snapshot comment, the AssigningObject note about what gets copied, and the file header that lists the children GenerateXML writes.

Two examples. First, a constraint with weight 100, subject "Math" and room "R1" that is active. Today and after the change it produces the begin tag, then `<Weight_Percentage>100</Weight_Percentage>`, the escaped subject and room lines, and the end tag, with nothing between room and end. Second, the same constraint with Active set to false. Today the flag does not exist, so this state cannot be expressed. After the change the output gains `\t\t<Active>false</Active>\n` just before the closing tag, and importing that element gives back an instance with Active false and the same weight, subject and room.

Tests should cover four things. An active constraint's XML must be byte-for-byte the same as the output without the new element. An inactive one must round-trip through ImportFromXML with Active false. A node with no Active child must import as active even when the importing object is itself inactive, and the importing object must keep its own values afterwards. Finally, `<Active>False</Active>` must parse as false and `<Active>maybe</Active>` must throw FormatException.

@@ -1,9 +1,10 @@
 /*
- * Holds a space constraint that links a subject name to a room name, with a weight percentage, and
- * converts it to and from XML. GenerateXML writes the weight, subject and room as children of one
- * element, escaping both names. ImportFromXML reads those three tags into a new instance and then
- * restores this object's earlier values, so the caller's object is left unchanged when parsing
- * succeeds.
+ * Holds a space constraint that links a subject name to a room name, with a weight percentage and an
+ * active flag, and converts it to and from XML. GenerateXML writes the weight, subject and room as
+ * children of one element, escaping both names, and adds an Active child only when the constraint is
+ * inactive. ImportFromXML reads those tags into a new instance, treating a missing Active tag as
+ * active, and then restores this object's earlier values, so the caller's object is left unchanged
+ * when parsing succeeds.
  */
 using System.Security;
 namespace TimeTableLinking.Objects.Space_Constraints
@@ -17,6 +18,11 @@
 		private int iWeight_Percentage;
 		private string cSubject;
 		private string cRoom;
+		// Constraints are active unless the saved data says otherwise.
+		private bool bActive = true;
+
+		// Tag of the optional child element that marks the constraint as switched off.
+		private const string Tag_ConstraintSubjectPreferredRoom_Active = "Active";
 
 		public ConstraintSubjectPreferredRoom()
 		{
@@ -62,29 +68,44 @@
 			}
 		}
 
+		public bool Active
+		{
+			get
+			{
+				return bActive;
+			}
+
+			set
+			{
+				bActive = value;
+			}
+		}
+
 		public override void AssigningObject(AbstractObject aoObject)
 		{
-			// The cast throws InvalidCastException for any other type; the weight and both name
-			// references are copied.
+			// The cast throws InvalidCastException for any other type; the weight, the active flag
+			// and both name references are copied.
 			var c = (ConstraintSubjectPreferredRoom)aoObject;
 			this.Weight_Percentage = c.Weight_Percentage;
 			this.Subject = c.Subject;
 			this.Room = c.Room;
+			this.Active = c.Active;
 		}
 
 		public override string GenerateXML()
 		{
-			return string.Format("{0}{1}{2}{3}{4}",
+			return string.Format("{0}{1}{2}{3}{4}{5}",
 				this.GenerateXML_ConstraintSubjectPreferredRoom_Begin(),
 				this.GenerateXML_ConstraintSubjectPreferredRoom_Weight_Percentage(), 
 				this.GenerateXML_ConstraintSubjectPreferredRoom_Subject(), 
 				this.GenerateXML_ConstraintSubjectPreferredRoom_Room(),
+				this.GenerateXML_ConstraintSubjectPreferredRoom_Active(),
 				this.GenerateXML_ConstraintSubjectPreferredRoom_End());
 		}
 
 		public override AbstractObject ImportFromXML(XmlNode Node)
 		{
-			// Shallow snapshot of the three fields, which are put back after the parsed values
+			// Shallow snapshot of the four fields, which are put back after the parsed values
 			// have been copied into the returned instance.
 			ConstraintSubjectPreferredRoom dRestore = (ConstraintSubjectPreferredRoom)this.MemberwiseClone();
 
@@ -96,6 +117,10 @@
 			// missing tag yields a null node, and reading its InnerText throws before the restore
 			// runs.
 			this.Room = Node.SelectSingleNode(DEFINE.Tag_ConstraintSubjectPreferredRoom_Room).InnerText;
+			// The active flag is optional: a missing tag makes the constraint active, while text other
+			// than true or false (in any letter case) throws FormatException.
+			XmlNode xActive = Node.SelectSingleNode(Tag_ConstraintSubjectPreferredRoom_Active);
+			this.Active = (xActive == null) ? true : Convert.ToBoolean(xActive.InnerText);
 
 			ConstraintSubjectPreferredRoom cReturn = new ConstraintSubjectPreferredRoom();
 			cReturn.AssigningObject(this);
@@ -133,5 +158,17 @@
 			return string.Format("\t\t<{0}>{1}</{0}>\n", DEFINE.Tag_ConstraintSubjectPreferredRoom_Room, SecurityElement.Escape(this.Room.ToString()));
 
 		}
+
+		private string GenerateXML_ConstraintSubjectPreferredRoom_Active()
+		{
+			// Active constraints write nothing, so their element keeps only the weight, subject
+			// and room children.
+			if (this.Active)
+			{
+				return string.Empty;
+			}
+
+			return string.Format("\t\t<{0}>false</{0}>\n", Tag_ConstraintSubjectPreferredRoom_Active);
+		}
 	}
 }
